A file target is created with a host, a port and a path, but the text it displays is built from the path alone. Two targets with the same path on different servers therefore look identical on the control.

Code that creates a target should be able to ask for its text to name the server as well. An empty host or a port of 0 should show the configured value, a negative port should be left out, and IPv6 hosts should stay readable. Copies keep the choice. Targets created as today must show exactly the text they show now.

The text of a target comes from GenerateText, which runs at the end of construction. It copies the host and port into locals, replaces an empty host with ConfigurationHost, looks up ConfigurationPort when the port is 0, and then formats only the path into "file:///{0}". The port lookup lands in strPort, which nothing reads, and the resolved host is dropped as well. The comment above those checks says so outright: only the path affects the text.

The consequence is easy to see with values. A target for "localhost", 8080 and "input/customers.csv" shows "file:///input/customers.csv". A target for another host with the same path shows the same string. Host and Port still hold the difference, but whoever looks at the control has only the text to go on, so the two targets cannot be told apart there.

The resolution logic is already in place and already says what an empty host and a port of 0 mean, so the missing piece is small: use the resolved values when the creator of the target wants them. I want this to be a choice and not a new default. The present text may be compared or expected somewhere in the program, and a longer string on every control is not obviously welcome.

The choice belongs in construction. The host, port and path are handed in there and exposed through getters only, and the text is generated once at that point. A settable property would need to regenerate the text on every change, and it would make this one value behave differently from its neighbours. So I add a read-only ShowServer property, backed by a field that is false by default, and a constructor parameter that sets it.

Two new overloads cover the two ways a target is created. One takes host, port, path and the flag, and makes up a fresh ID. The other takes the ID too and does the actual work. The existing constructor with an ID delegates to the latter with false. The parameter names concreteHost, concretePath and concreteID stay as they are in the constructor that does the checking, so the argument checks keep reporting the same names. A fourth argument is either a string or a bool, so the overloads do not compete with each other.

Order matters inside the constructor. The flag has to be assigned before GenerateText runs, otherwise the text would always be built as if the option were off. Putting the assignment straight after the port, with the other fields, takes care of that.

For the text itself I use one format, "file://{0}/{1}", with the server part first and the path second. When the option is off the server part is an empty string, and "input/customers.csv" gives "file:///input/customers.csv", character for character what it gives now. When the option is on, the same target with "localhost" and 8080 gives "file://localhost:8080/input/customers.csv". The path goes in untouched in both forms. A path that starts with a slash therefore keeps it after the separator, just as it does in the current text, and I prefer that to trimming, which would make a rooted and an unrooted path look the same.

The port needs three cases. A positive port is printed as given. A port of 0 is replaced by ConfigurationPort, and the lookup that already exists can finally feed the result. A negative port is no real port, and -1 is the field's own initial value, so printing ":-1" would be noise. I leave the port out then, and "localhost" with -1 and "input/customers.csv" shows "file://localhost/input/customers.csv". To carry "no port" simply, the local becomes a string that is empty in that case.

Hosts have two awkward cases. An IPv6 address contains colons, so "::1" followed by ":8080" would run together. Uri.CheckHostName recognises such an address, and I wrap it in brackets unless it already starts with one, which gives "file://[::1]:8080/input/customers.csv". The other case is a configured host that turns out to be null or empty too. A lone port after the slashes would be misleading, so the server part is dropped and the text falls back to the path-only form. Both rules sit in a small private helper, which keeps GenerateText about resolving values and the helper about how they look.

I considered doing the configuration lookups only when the option is on, since the path-only text does not need them. That would change when the service connection is touched for targets that are created as they are today, including any failure it may raise. That is a separate decision from this feature, so the lookups stay unconditional, and the comment above them changes to say what an empty host and a 0 port stand for.

Clone has to pass the flag on. It already copies the ID so that the clone stands for the same target, and a copy whose text suddenly lost the server would contradict that. It calls the constructor that takes both the ID and the flag, and its comment mentions both.

Other code keeps its present behaviour. HadoopFileServerTarget derives from this class and has its own GenerateText and Clone, so it probably needs its own step if it is ever to offer the option. ActivityLocationConverter rebuilds a target from host, port, path and ID, so a target that goes through that conversion comes back with the path-only text. Storing the choice would touch the saved form, and I leave that alone.

Tests should pin the unchanged text first: "localhost", 8080 and "input/customers.csv" without the option, and again with the flag passed as false. With the flag on they should cover a plain host and port, a negative port, a bare and a bracketed IPv6 host, and a clone that keeps ShowServer, the ID and the text. The empty host and 0 port cases need a configured connection, so how far they can be covered in a unit test still has to be checked.

@@ -14,6 +14,7 @@
         private string path = string.Empty;
         private int port = -1;
         private string text = string.Empty;
+        private bool showServer = false;
 
         #region Public Methods
         /// <summary>
@@ -48,6 +49,17 @@
                 return this.port;
             }
         }
+
+        /// <summary>
+        /// Gets whether the text of the target names the server as well as the path.
+        /// </summary>
+        public bool ShowServer
+        {
+            get
+            {
+                return this.showServer;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -69,6 +81,31 @@
         /// <param name="concretePath">The path of the file on the server.</param>
         /// <param name="concreteID">The ID of the target.</param>
         public ConcreteFileTarget( string concreteHost, int concretePort, string concretePath, string concreteID )
+            : this( concreteHost, concretePort, concretePath, concreteID, false )
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="host">The host for the file to manage.</param>
+        /// <param name="port">The port of the host for the file.</param>
+        /// <param name="path">The path of the file on the server.</param>
+        /// <param name="showServer">True to name the server in the text of the target.</param>
+        public ConcreteFileTarget( string host, int port, string path, bool showServer )
+            : this( host, port, path, Guid.NewGuid().ToString(), showServer )
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="concreteHost">The host for the file to manage.</param>
+        /// <param name="concretePort">The port of the host for the file.</param>
+        /// <param name="concretePath">The path of the file on the server.</param>
+        /// <param name="concreteID">The ID of the target.</param>
+        /// <param name="showServer">True to name the server in the text of the target.</param>
+        public ConcreteFileTarget( string concreteHost, int concretePort, string concretePath, string concreteID, bool showServer )
         {
             // Empty strings are accepted; only null values are rejected.
             if ( concreteHost == null )
@@ -88,6 +125,7 @@
             this.ID = concreteID;
             this.path = concretePath;
             this.port = concretePort;
+            this.showServer = showServer;
             GenerateText();
         }
         #endregion
@@ -98,19 +136,45 @@
         private void GenerateText()
         {
             string concreteHost = this.host;
-            int concretePort = this.port;
+            // A negative port is no real port and is left out of the text.
+            string concretePort = this.port < 0 ? string.Empty : Convert.ToString( this.port );
 
-            // The host and port resolved here are unused; only the path affects the text.
+            // An empty host or a port of 0 stands for the configured value.
             if ( concreteHost == null || concreteHost == string.Empty)
             {
                 concreteHost = ServiceFacade.Instance.Connection.ConfigurationHost;
             }
-            if ( concretePort == 0 )
+            if ( this.port == 0 )
             {
-                string strPort = Convert.ToString( ServiceFacade.Instance.Connection.ConfigurationPort );
+                concretePort = Convert.ToString( ServiceFacade.Instance.Connection.ConfigurationPort );
             }
 
-            text = string.Format( "file:///{0}", this.path );
+            // With an empty server part only the path affects the text.
+            string server = this.showServer ? FormatServer( concreteHost, concretePort ) : string.Empty;
+            text = string.Format( "file://{0}/{1}", server, this.path );
+        }
+
+        /// <summary>
+        /// Formats the server part of the text.
+        /// </summary>
+        /// <param name="serverHost">The host to name.</param>
+        /// <param name="serverPort">The port to name, or an empty string for none.</param>
+        /// <returns>The server part, empty if there is no host to name.</returns>
+        private static string FormatServer( string serverHost, string serverPort )
+        {
+            if ( string.IsNullOrEmpty( serverHost ) )
+            {
+                return string.Empty;
+            }
+
+            // A bare IPv6 address needs brackets to keep its colons apart from the port.
+            if ( Uri.CheckHostName( serverHost ) == UriHostNameType.IPv6
+                && !serverHost.StartsWith( "[", StringComparison.Ordinal ) )
+            {
+                serverHost = string.Format( "[{0}]", serverHost );
+            }
+
+            return string.IsNullOrEmpty( serverPort ) ? serverHost : string.Format( "{0}:{1}", serverHost, serverPort );
         }
 
         /// <summary>
@@ -127,8 +191,8 @@
         /// <returns>An Object.</returns>
         public override object Clone()
         {
-            // Copies the ID, so the clone stands for the same target.
-            return new ConcreteFileTarget( host, port, this.path, this.ID );
+            // Copies the ID and the display choice, so the clone stands for the same target and shows the same text.
+            return new ConcreteFileTarget( host, port, this.path, this.ID, this.showServer );
         }
     }
 }
